When a print ticket says nothing about the force-front-side page setting, or carries an option we don't know, reading it yields the same minimum value as a failed match. Callers cannot tell a real choice from a fallback, so they may write back a setting the ticket never had. They need a way to ask whether the ticket gives no option, an unknown one or a known one, with the values returned by reading unchanged. Also, writing a value that has no option name must fail without first wiping the setting already in the ticket.

The handler has two blind spots about what the ticket holds, one when reading and one when writing. `GetPageForceFrontSide` starts with `operationResult` at `EPageForceFrontSideOptionMin`, reads the option name, strips the namespace prefix and compares the result with the first two entries of `PAGEFORCEFRONTSIDE_OPTIONS`. A match casts the index to the enum. Anything else falls out of the loop and returns the starting value, so the fact that nothing matched is lost at that point.

That matters because the minimum value is an ordinary member of the enum as far as a caller is concerned. By the usual pattern for such enums it probably shares its number with the first option, though that needs a look at the schema class. If so, a ticket with no such feature and a ticket that states the first option read exactly alike. A caller that reads the data, changes something else and sets everything again would then add a feature the ticket never contained, or replace an option it did not understand.

The writing side has a different weakness with a similar effect. `Set` calls `Delete` first and only then calls `CreatePrintTicket`, which indexes the option table with the enum value. If that value lies outside the table, the lookup throws, but by then the earlier feature is already gone. The caller gets an exception and a ticket that has silently lost its setting.

For reading, I want a separate question beside `Get` and no change to what `Get` answers. Returning some new enum value for no match would alter a result that existing callers receive today, and it would mean touching a schema type that others share. Throwing would be worse, since a ticket without this feature is perfectly normal. So I add a public `GetPresence` that answers with a small nested enum, `EPresence`, whose members are `NotSpecified`, `Unrecognized` and `Recognized`. A plain boolean would be shorter, but it would merge the absent case with the unknown one, and those call for different care: an absent setting can be left alone, while an unknown one is information that a careless write destroys.

The new question and `Get` must never disagree, so both have to rest on the same reading and the same comparison. I therefore divide the present private method in three. `ReadOptionName` fetches the option and strips the prefix, `FindOptionIndex` compares it with the table and gives the index or -1, and `GetPageForceFrontSide` casts the index when there is one. `GetPresence` uses the first two. Copying the loop into the new method would work on the first day and drift later.

I keep the comparison at the first two entries and do not widen it to the whole table. The existing comment states that limit on purpose, and widening it could make `Get` return values it does not return now. The dependence of table order on enum order also remains, and the comment about it moves along with the loop, reworded because the cast now happens in `GetPageForceFrontSide`.

Take a ticket whose stripped option equals entry 1. Today the loop stops at index 1 and the result is enum value 1. With the new code `FindOptionIndex` returns 1, the cast gives the same enum value, and `GetPresence` answers `Recognized`. Now take a stripped option such as `VendorSide`, assuming neither of the two entries has that name. Today the result is `EPageForceFrontSideOptionMin` with no further hint. Afterwards `FindOptionIndex` returns -1, `Get` still yields `EPageForceFrontSideOptionMin`, and `GetPresence` answers `Unrecognized`.

The absent case depends on what `GetOptionOfFeature` puts into its out argument when the feature is missing. It is probably null or an empty string, so I test with `string.IsNullOrEmpty`, which covers both, but the helper still has to be checked on this point. I do the table comparison before the empty test. That way `Recognized` means precisely that `Get` found a match, whatever the table contains, and the other two answers only divide up the cases where it did not.

For writing, I build the element first, then delete, then append. With a value such as 99, assuming the table is nowhere near that long, the present order removes the old feature and then throws from the lookup. In the new order the same lookup throws before `Delete` is reached, so the old feature is still in place. The kind of exception does not change, because the same indexing expression raises it. Clamping the value or ignoring the call would hide a caller's mistake, so I leave the failure loud.

Reordering is safe only if `CreatePskNamedFeature` produces elements that are not yet attached to the ticket, since `Delete` would otherwise take the new feature away as well. The separate `AppendNodeToFeature` call strongly suggests that they are unattached, but I would confirm it in the base class. Deleting still comes before appending, so a valid write never leaves two features side by side. A failure inside the append itself would still come after the removal, and I do not try to cover that.

Existing callers should need no change. The program creates the handler from a print ticket and returns it, and the constructor and the signatures of `Get`, `Set` and `Delete` stay as they are. `GetPresence` lives on the concrete class and not on `IPrintTicketHandler`, because extending the interface would force every other implementer to follow. Code that holds only the interface therefore needs a reference of the concrete type to ask the question.

A test should pin down the three answers with four tickets: one without the feature, one with an unknown option and one for each of the two known names. For each it should also assert the value from `Get`, so that the fallback stays put. On the writing side, a ticket with a known option should be given an out-of-range value, and after the exception `Get` and `GetPresence` should report the same as before. An ordinary `Set` over an existing option should leave exactly one feature, which also proves the assumption about unattached elements.

@@ -1,8 +1,9 @@
 /*
  * Maps a page setting between PageForceFrontSideData and a public-schema feature in the print
  * ticket XML. Get reads the feature's option, strips its namespace prefix and turns its position
- * in PAGEFORCEFRONTSIDE_OPTIONS into the enum. Set removes any existing feature and then appends a
- * newly built one to the ticket root.
+ * in PAGEFORCEFRONTSIDE_OPTIONS into the enum. GetPresence tells whether that value comes from the
+ * ticket or is only the fallback. Set builds a new feature, removes any existing one and then
+ * appends the new one to the ticket root.
  */
 using System.Xml;
 using PrintTicketLib.Device.PrintTicketSchema;
@@ -18,6 +19,18 @@
     /// </summary>
     public class PageForceFrontSidePTHandler : PrintTicketLib.PTHandler, IPrintTicketHandler<PageForceFrontSideData>
     {
+        #region Types
+        /// <summary>
+        /// What the print ticket holds for this page setting
+        /// </summary>
+        public enum EPresence
+        {
+            NotSpecified,   // no option for the feature
+            Unrecognized,   // an option that Get cannot map to the enum
+            Recognized      // an option that Get returns as its enum value
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// RXgN^
@@ -44,9 +57,10 @@
         /// <param name="data">pKog[Wf[^</param>
         public void Set(ref PageForceFrontSideData data)
         {
-            // Clearing first keeps an earlier value from being left beside the new feature.
+            // Building first means a value without an option name throws before anything is removed.
+            XmlElement prettyElement = CreatePrintTicket(data.PageForceFrontSide);
+            // Clearing before the append keeps an earlier value from being left beside the new feature.
             Delete();
-            XmlElement prettyElement = CreatePrintTicket(data.PageForceFrontSide);
             AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, prettyElement);
         }
 
@@ -56,6 +70,20 @@
         public void Delete()
         {
             DeletePskFeature(PageForceFrontSideSchema.PAGEFORCEFRONTSIDE_FEATURE);
+        }
+
+        /// <summary>
+        /// Tells whether the value given by Get comes from the print ticket
+        /// </summary>
+        public EPresence GetPresence()
+        {
+            string optionName = ReadOptionName();
+
+            if (FindOptionIndex(optionName) >= 0)
+            {
+                return EPresence.Recognized;
+            }
+            return string.IsNullOrEmpty(optionName) ? EPresence.NotSpecified : EPresence.Unrecognized;
         }
         #endregion
 
@@ -67,23 +95,43 @@
         {
             PageForceFrontSideSchema.EPageForceFrontSideOption operationResult = PageForceFrontSideSchema.EPageForceFrontSideOption.EPageForceFrontSideOptionMin;
 
+            int index = FindOptionIndex(ReadOptionName());
+            // With no match the result stays EPageForceFrontSideOptionMin; GetPresence tells that apart.
+            if (index >= 0)
+            {
+                operationResult = (PageForceFrontSideSchema.EPageForceFrontSideOption)index;
+            }
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Reads the option name from the print ticket, without its namespace prefix
+        /// </summary>
+        private string ReadOptionName()
+        {
             string featureValue;
 
             GetOptionOfFeature(ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, PageForceFrontSideSchema.PAGEFORCEFRONTSIDE_FEATURE, out featureValue);
             StripNamespacePrefix(ref featureValue);
-            // Only the first two option names are compared, and the matching index is cast to the
-            // enum, so table order must follow enum order; for example, a value equal to entry 1
-            // yields enum value 1, and with no match the result stays
-            // EPageForceFrontSideOptionMin.
+            return featureValue;
+        }
+
+        /// <summary>
+        /// Finds the position of an option name in PAGEFORCEFRONTSIDE_OPTIONS, or -1 with no match
+        /// </summary>
+        private int FindOptionIndex(string optionName)
+        {
+            // Only the first two option names are compared, and GetPageForceFrontSide casts the
+            // index to the enum, so table order must follow enum order; for example, a value equal
+            // to entry 1 yields enum value 1.
             for (int index = 0; index < 2; index++)
             {
-                if (featureValue == PageForceFrontSideSchema.PAGEFORCEFRONTSIDE_OPTIONS[index])
+                if (optionName == PageForceFrontSideSchema.PAGEFORCEFRONTSIDE_OPTIONS[index])
                 {
-                    operationResult = (PageForceFrontSideSchema.EPageForceFrontSideOption)index;
-                    break;
+                    return index;
                 }
             }
-            return operationResult;
+            return -1;
         }
 
         /// <summary>
@@ -94,7 +142,8 @@
         {
             XmlElement prettyElement, optionElement;
 
-            // The enum value indexes PAGEFORCEFRONTSIDE_OPTIONS, so it must lie inside that table.
+            // The enum value indexes PAGEFORCEFRONTSIDE_OPTIONS, so it must lie inside that table; Set
+            // relies on any other value throwing here, before the existing feature is removed.
             CreatePskNamedFeature(PageForceFrontSideSchema.PAGEFORCEFRONTSIDE_FEATURE, PageForceFrontSideSchema.PAGEFORCEFRONTSIDE_OPTIONS[(int)pageframtop], out prettyElement, out optionElement);
 
             return prettyElement;
